The test service says the same things several times over. The active-test lists for input, output and packing each carry their own copy of the whole query and differ only in one flag. Creating a test and updating one each carry their own copy of the blank-name check, the name trimming and the flag assignments. A rule changed in one copy is easily missed in the others, and the stages or the two ways of saving then drift apart. State each rule once. Existing callers must keep compiling and get the same results as today.

I start with the three stage lists. GetAllActiveInputTest, GetAllActiveOutputTest and GetAllActivePackingTest each open a SELRADEXEntities context, filter on IsActive together with one flag, order by Name and materialise the result. The only real difference is whether the flag is AppliedOnInput, AppliedOnOutput or AppliedOnPacking. Anyone who wants to change what counts as active, or how the lists are sorted, has to make the same change three times, and nothing fails if one is forgotten.

The saving side has the same weakness in a less obvious form. Save refuses a blank name, trims the name, sets three flags, saves and turns an exception into null. SaveOrUpdate repeats the blank check, the trimming and the flag assignments. What truly separates them is where the entity comes from: Save makes a new one with IsActive set to true, and SaveOrUpdate looks one up by ID and gives up with null when there is none. That one difference is buried among lines that are meant to be identical.

For the lists I want a private GetAllActive that takes the stage condition as a parameter. The type of that parameter matters. A plain Func would compile, but it would bind to the in-memory Where, so the rows would be fetched first and filtered afterwards, and the sort by Name would then follow .NET string comparison instead of the database's collation. Taking an Expression of Func keeps the condition inside the query, so filtering and sorting stay where they are now. That is why System.Linq.Expressions has to be imported.

Inside GetAllActive the single combined condition becomes two chained Where calls, one for IsActive and one for the stage. Chained filters on a query are a conjunction, so the set of rows is the same as with the && form. The alternative is to build one combined expression by hand, which needs parameter rewriting and buys nothing here. OrderBy on Name and ToList follow as before, and ToList still runs before the context is disposed.

Each stage method then passes only its own comparison, such as r.AppliedOnInput == true. I keep the == true spelling, because the comment beside it explains that a false or an unset flag leaves the test out, and the flags are probably nullable. Shortening it to the bare property would then not compile. I also considered one public method with a stage argument, but the three configuration forms call the three existing names, so those names and their List return type stay and only their bodies shrink.

For saving I want a private Store that receives the name, the three flags and a function from the open context to the entity. SaveOrUpdate's present body is already nearly that method: it checks the name, opens the context, obtains an entity, returns null if there is none, and writes the name and flags. So that body becomes the body of Store, with the ID lookup replaced by a call to getEntity. Here a plain Func is right, because it is ordinary code run against the context and not something to be translated into a query.

Save hands over a function that creates an entity with IsActive true, adds it to the set and returns it. SaveOrUpdate hands over the same FirstOrDefault lookup by ID it uses today. A simpler step would be to share only the assignments to Name and the flags, but both methods would then still own a copy of the blank check and the surrounding scaffolding, which is just the part that should not drift. Folding Save into SaveOrUpdate with a special ID for new tests would be worse, since it gives an ID value a hidden meaning.

One ordering detail changes in Save. Today the entity is fully filled before it is added to the set; afterwards it is added with only IsActive set, and the name and flags are written to it next. Entity Framework takes the values of an added entity when SaveChanges runs, not when Add is called, so the inserted row should be the same. The null check in Store never triggers for a new test, because that function always returns the object it has just created.

Take Save with the name " Gloss " and the flags false, true, false. Under the present lines it creates an active test named "Gloss" with only AppliedOnOutput true, and that test is picked up by GetAllActiveOutputTest and not by the input or packing lists. Under the new lines the entity starts with IsActive true, Store sets the name to "Gloss" and the flags to false, true, false, and the same single list picks it up.

Now take a name of three spaces. Today Save returns null before any context is opened, and afterwards Store returns null at the same point, before getEntity is ever called, so nothing is added. For SaveOrUpdate with an ID that matches no test, the lookup gives null today and the method returns null; afterwards getEntity gives null and Store returns null. The failure path matters too: Save answers null to any exception, so I still have to check that the body Store inherits does likewise and that both the entity function and SaveChanges run inside its try.

The comments need to move along with the code. The warning that all three flags are overwritten, and that IsActive is kept, is about updating an existing test, so it belongs in SaveOrUpdate and would mislead inside Store, which also serves new tests. The remark that a new test starts active stays in Save beside the IsActive assignment. GetAllActive deserves a short comment saying why it takes an expression, since changing it to a delegate looks harmless and is not.

The tests should pin behaviour rather than the helpers, which are private. The existing ones already save a test for a stage and look for it in the lists. Worth having as well are a test with all three flags set that appears in every list, an update on an inactive test that leaves it inactive, and an update with an unknown ID that returns null. Together these cover the points where a mistake in sharing would show: a stage passing the wrong flag, an update reactivating a test, and a missing entity being treated as a new one.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using SELRADEX.ServerData;
 
 namespace SELRADEX.Services
@@ -25,35 +26,31 @@
 
         public static List<selradex_test_master> GetAllActiveInputTest()
         {
-            using (var db = new SELRADEXEntities())
-            {
-                // The == true comparison keeps only rows whose flag is true, so a false or unset
-                // flag leaves the test out. The output and packing lists use the same filter on
-                // their own flag.
-                return db.selradex_test_master
-                    .Where(r => r.IsActive && r.AppliedOnInput == true)
-                    .OrderBy(r => r.Name)
-                    .ToList();
-            }
+            // The == true comparison keeps only rows whose flag is true, so a false or unset
+            // flag leaves the test out. The output and packing lists use the same filter on
+            // their own flag.
+            return GetAllActive(r => r.AppliedOnInput == true);
         }
 
         public static List<selradex_test_master> GetAllActiveOutputTest()
         {
-            using (var db = new SELRADEXEntities())
-            {
-                return db.selradex_test_master
-                    .Where(r => r.IsActive && r.AppliedOnOutput == true)
-                    .OrderBy(r => r.Name)
-                    .ToList();
-            }
+            return GetAllActive(r => r.AppliedOnOutput == true);
         }
 
         public static List<selradex_test_master> GetAllActivePackingTest()
         {
+            return GetAllActive(r => r.AppliedOnPacking == true);
+        }
+
+        // The stage lists differ only in the flag they test. The condition is an expression, not a
+        // plain delegate, so that it stays part of the database query.
+        private static List<selradex_test_master> GetAllActive(Expression<Func<selradex_test_master, bool>> appliesToStage)
+        {
             using (var db = new SELRADEXEntities())
             {
                 return db.selradex_test_master
-                    .Where(r => r.IsActive && r.AppliedOnPacking == true)
+                    .Where(r => r.IsActive)
+                    .Where(appliesToStage)
                     .OrderBy(r => r.Name)
                     .ToList();
             }
@@ -73,33 +70,27 @@
         /// </summary>
         public static selradex_test_master Save(string name, bool appliedOnInput, bool appliedOnOutput, bool appliedOnPacking)
         {
-            if (string.IsNullOrWhiteSpace(name))
-                return null;
-            try
+            return Store(name, appliedOnInput, appliedOnOutput, appliedOnPacking, db =>
             {
-                using (var db = new SELRADEXEntities())
-                {
-                    // A new test starts active, with the three flags exactly as given.
-                    var entity = new selradex_test_master
-                    {
-                        Name = name.Trim(),
-                        AppliedOnInput = appliedOnInput,
-                        AppliedOnOutput = appliedOnOutput,
-                        AppliedOnPacking = appliedOnPacking,
-                        IsActive = true
-                    };
-                    db.selradex_test_master.Add(entity);
-                    db.SaveChanges();
-                    return entity;
-                }
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+                // A new test starts active, with the three flags exactly as given.
+                var entity = new selradex_test_master { IsActive = true };
+                db.selradex_test_master.Add(entity);
+                return entity;
+            });
         }
 
         public static selradex_test_master SaveOrUpdate(long id, string name, bool appliedOnInput, bool appliedOnOutput, bool appliedOnPacking)
+        {
+            // All three flags are overwritten, so the caller must pass the current value of any
+            // flag it does not mean to change. IsActive is kept as it is.
+            return Store(name, appliedOnInput, appliedOnOutput, appliedOnPacking,
+                db => db.selradex_test_master.FirstOrDefault(r => r.ID == id));
+        }
+
+        // Writes the name and flags to the entity that getEntity supplies and saves it. The result
+        // is null on a blank name, when there is no entity, or on any exception.
+        private static selradex_test_master Store(string name, bool appliedOnInput, bool appliedOnOutput, bool appliedOnPacking,
+            Func<SELRADEXEntities, selradex_test_master> getEntity)
         {
             if (string.IsNullOrWhiteSpace(name))
                 return null;
@@ -107,11 +98,9 @@
             {
                 using (var db = new SELRADEXEntities())
                 {
-                    var entity = db.selradex_test_master.FirstOrDefault(r => r.ID == id);
+                    var entity = getEntity(db);
                     if (entity == null)
                         return null;
-                    // All three flags are overwritten, so the caller must pass the current value
-                    // of any flag it does not mean to change. IsActive is kept as it is.
                     entity.Name = name.Trim();
                     entity.AppliedOnInput = appliedOnInput;
                     entity.AppliedOnOutput = appliedOnOutput;
